When adding, updating or deleting a service request attachment, a commit that comes back as a failed result is simply returned to the caller, and the transaction is never rolled back. It may then stay open and hold up later work on the same session. A failed commit should be undone just like a failed write, with the rollback's outcome included in the returned result. Successful calls must behave as before.

Add, Update and Delete all finish the same way. The internal step runs, and if its result is a success the transaction is committed, else it is rolled back. The rollback hangs on the else of the check made before the commit, so it only covers a failed AddInternal, UpdateInternal or DeleteInternal. CommitTransaction reports through a Result too, and that Result is assigned and never looked at. If it says failure, nothing is thrown, so the catch does not run either, and the method returns with no rollback attempted. The transaction is then probably still open on the session.

Take Add with AddInternal succeeding and CommitTransaction("A_1050_2263") returning an error. Today the caller gets just that error and RollBackTransaction is never called. With the new code the caller gets the commit error plus whatever RollBackTransaction("A_1050_2263") returns, and the rollback has been attempted. If instead AddInternal itself returns an error, both versions skip the commit, roll back once and return the add error combined with the rollback result. When everything succeeds, both return the commit result, which is what the existing tests rely on when they check that adding an attachment is ok.

The cure is to ask about success again after the commit instead of relying on an else. I could repeat that second check in each method, but the rule is identical in all three and only the transaction name differs, so I prefer one private method that takes the name. Throwing on a failed commit to reach the catch would also trigger a rollback, but it would wrap an ordinary failure in result 2031, 2032 or 2033, which are meant for exceptions. I leave the commit as an assignment rather than combining it with the earlier result, because changing what a successful call returns is a separate matter.

The exception path needs some care. If the commit throws, the catch must still find the result of the internal step, and if the rollback throws after a failed commit, it should find the commit failure. Returning a new value from the shared method would lose the latter, since the caller's variable would not be assigned yet. Passing the result by reference keeps it current at every step, so the catch blocks can stay exactly as they are, including the order in which they add the rollback result and the exception.

One thing still has to be checked: that RollBackTransaction copes with a transaction whose commit has already failed, since the database layer may have closed it by then. It probably reports that as a Result, which would simply join the commit error. A test should force a failing commit for each of the three operations and pin down that one rollback follows under the same name, that the commit error survives in the result, and that a successful commit triggers no rollback.

@@ -30,6 +30,22 @@
 
         #region Methods
         /// <summary>
+        /// Method to finish an open transaction: commits it when the work succeeded and rolls it back when
+        /// either the work or the commit itself failed.
+        /// </summary>
+        /// <param name="result">The result of the work; receives the outcome of the commit or rollback.</param>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        private void CommitOrRollBack(ref Result result, string transactionName)
+        {
+            // The result is passed by reference so that a caller's catch block still sees the latest
+            // failure if the rollback throws.
+            if (result.IsSuccess)
+                result = CommitTransaction(transactionName);
+            if (!result.IsSuccess)
+                result += RollBackTransaction(transactionName);
+        }
+
+        /// <summary>
         /// Method to add a new component to the database.
         /// </summary>
         /// <returns>A result denoting the success or failure of the add.</returns>
@@ -47,10 +63,7 @@
                     // AddInternal runs inside the transaction so a failure leaves no partial rows;
                     // any exception rolls back and is returned as result 2031 rather than thrown.
                     result = AddInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("A_1050_2263");
-                    else
-                        result += RollBackTransaction("A_1050_2263");
+                    CommitOrRollBack(ref result, "A_1050_2263");
                 }
                 catch (Exception e) { result += RollBackTransaction("A_1050_2263");  result += new Result(2031, ResultSeverity.Error, e); } // catching exception and returning result with contained exception
             }
@@ -74,10 +87,7 @@
                     // Same pattern as Add with its own transaction name; a thrown exception is
                     // reported as result 2032.
                     result = UpdateInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("U_1050_2263");
-                    else
-                        result += RollBackTransaction("U_1050_2263");
+                    CommitOrRollBack(ref result, "U_1050_2263");
                 }
                 catch (Exception e) { result += RollBackTransaction("U_1050_2263");  result += new Result(2032, ResultSeverity.Error, e); } // catching exception and returning result with contained exception
             }
@@ -98,10 +108,7 @@
                 {
                     // Same pattern as Add; a thrown exception is reported as result 2033.
                     result = DeleteInternal();
-                    if (result.IsSuccess)
-                        result = CommitTransaction("D_1050_2263");
-                    else
-                        result += RollBackTransaction("D_1050_2263");
+                    CommitOrRollBack(ref result, "D_1050_2263");
                 }
                 catch (Exception e) { result += RollBackTransaction("D_1050_2263");  result += new Result(2033, ResultSeverity.Error, e); } // catching exception and returning result with contained exception
             }
